An AI country picks its normal or war handlers once, at the start of its daily turn. If a handler starts or ends a war, the rest of the outdated set still acts that day and the right set waits for the next turn. The turn also carries on after the AI is taken off the timer or given another country. Asking for a handler by type has a similar flaw: it prefers the normal one even in wartime. The AI should follow its country's current state in all of this, without any kind of handler acting from both sets in one turn.

Tick reads Player.InWar once, picks warActionHandlers or normalActionHandlers from it, and then walks that list to the end. The choice is right at the moment it is made, but each HandleAction call can change the world it was based on. A handler that declares war or concludes peace probably does so in the middle of this loop, and nothing in the loop looks at the state again.

The result is a day in which the country acts against its own situation. After a declaration of war, the remaining peacetime handlers still run, and the war handlers do not get a turn until the next tick. The reverse holds when peace is made: leftover war handlers act for a country that is no longer fighting.

Take a normal list of a ProjectHandler, a handler that declares war and a third peacetime handler, and a war list of another ProjectHandler and an attack handler. Under the present loop all three normal handlers run and neither war handler does. With the new turn, the normal ProjectHandler and the declaring handler run, the third is dropped, the war ProjectHandler is passed over because that type has already acted, and the attack handler runs on the same day.

That passing over is the main subtlety of handing over within a turn. If the war list simply started from its beginning, a type found in both lists could act twice in one day, which would give the AI an extra move just for going to war. So I record the types that act in the first list and skip them in the second. I record only during the first list, because two handlers of the same type inside one list both run today and should keep doing so, including when that list is the one taking over.

I allow one hand-over per turn. A loop that kept switching until the state settled could bounce between a handler that declares war and one that makes peace, and the turn might never end. With a single change, if the second list flips the state again, its remaining handlers stop and the following tick starts from whatever the state is then. The check comes before each handler, and Tick compares the state once more after the first list, so a war declared by the very last normal handler also brings the war list in that day.

The simpler fix would be to break out of the loop when the state changes and leave the other list for tomorrow. That stops the outdated actions but still costs the country a day of war handling, which is half of the problem. Re-reading the list at the same index on each pass would be worse, since positions in the two lists have no relation to each other and handlers would be skipped at random.

The turn also has to end when the AI itself is withdrawn. AIManager clears the player's AIController and calls RemoveFromUpdate when it drops an AI, and if a handler sets that off, the present loop carries on regardless. A turnStopped flag set in RemoveFromUpdate covers this. Tick clears it at the start, so calling Tick directly on an AI that is not registered with the timer still runs a turn, as it does now.

InitializeAI raises the same flag when it assigns a different player. The handlers still waiting were chosen for the previous country, and ActionHandler reads its current player through the AI, so they would act for the new one. Initialising with the same player leaves the turn alone. Outside a turn the flag has no effect, because the next Tick resets it. When the lookup finds no country, Player becomes null, and the AtWar property treats that as not being at war, so the check inside the loop stays safe.

GetHandler by type has the same blind spot. It searches the normal list first, whatever the state. If both lists hold a PeaceNegotiationsHandler, a country at war gets the normal copy, although the war copy is the one being run. TheatreOfWar asks for exactly that type without naming a list, so this matters for it. Searching the list in force first and the other one second gives the war copy there, while a type present in only one list is still found either way, and a country at peace sees the same order as before.

The overload that takes a list needs no change. PlayerStockExchange and ProposeOfPeace pass it the list they mean, and second-guessing that would be wrong. I keep the state question in one private property and the choice of list in one small helper, so the turn and the lookup cannot drift apart in what they consider the active set.

Tests should pin the order of calls with recording handlers: no change of state, war declared in the middle, war declared by the last handler, and a second flip during the hand-over. They should also cover a type shared by both lists, a type repeated within one list, removal from the timer during a turn, and a switch to another country during a turn. For the lookup, one case with the type in both lists, asked at war and at peace, and one with the type in only the inactive list are enough.

@@ -11,6 +11,11 @@
     public List<ActionHandler> normalActionHandlers = new List<ActionHandler>();
     public List<ActionHandler> warActionHandlers = new List<ActionHandler>();
 
+    // The handler types that acted this turn before the other list took over.
+    private readonly List<ActionHandler.Type> actedTypes = new List<ActionHandler.Type>();
+    // Set when the turn under way must not go on; cleared at the start of each turn.
+    private bool turnStopped;
+
     public string CountryName { get; set; }
 
     public GlobalPlayer Player { get; protected set; }
@@ -18,6 +23,11 @@
     public string AiSettingName { get; set; }
 
     public Sprite AiSettingIcon { get; set; }
+
+    private bool AtWar
+    {
+        get { return Player != null && Player.InWar; }
+    }
 
     public AIPlayer()
     {
@@ -38,6 +48,11 @@
         {
             player = GlobalManager.Instance.Countries.GetPlayerFromCountryId(CountryName);
         }
+        if (Player != player)
+        {
+            // The handlers still waiting in this turn were chosen for the previous country.
+            turnStopped = true;
+        }
         Player = player;
         if (Player != null)
         {
@@ -50,13 +65,18 @@
         GlobalManager.Instance.timer.AddObjectToUpdate(this, timerLoopType);
     }
 
+    /// <summary>
+    /// Takes the AI off the timer; a turn under way ends after the handler that is running.
+    /// </summary>
     public void RemoveFromUpdate()
     {
+        turnStopped = true;
         GlobalManager.Instance.timer.ReleaseObjectToUpdate(this, timerLoopType);
     }
 
     /// <summary>
-    /// The war handlers run while the country is at war, the normal ones otherwise.
+    /// The war handlers run while the country is at war, the normal ones otherwise. When war or
+    /// peace comes during the turn, the other list takes over at once, but only once per turn.
     /// </summary>
     public void Tick()
     {
@@ -64,22 +84,58 @@
         {
             return;
         }
-        List<ActionHandler> handlers = Player.InWar ? warActionHandlers : normalActionHandlers;
-        for (int i = 0; i < handlers.Count; i++)
+        turnStopped = false;
+        actedTypes.Clear();
+        bool startedAtWar = AtWar;
+        RunHandlers(startedAtWar, false);
+        if (!turnStopped && AtWar != startedAtWar)
         {
-            handlers[i].HandleAction();
+            RunHandlers(!startedAtWar, true);
         }
     }
 
     /// <summary>
-    /// The first handler of that type, looked for in the normal handlers and then in the war ones.
+    /// Runs the list for the given state until the state changes or the turn is stopped. A list
+    /// that takes over leaves out the types that have already acted in the first one.
+    /// </summary>
+    private void RunHandlers(bool atWar, bool takingOver)
+    {
+        List<ActionHandler> handlers = GetHandlersFor(atWar);
+        for (int i = 0; i < handlers.Count; i++)
+        {
+            if (turnStopped || AtWar != atWar)
+            {
+                return;
+            }
+            ActionHandler handler = handlers[i];
+            if (!takingOver)
+            {
+                actedTypes.Add(handler.HandlerType);
+            }
+            else if (actedTypes.Contains(handler.HandlerType))
+            {
+                continue;
+            }
+            handler.HandleAction();
+        }
+    }
+
+    private List<ActionHandler> GetHandlersFor(bool atWar)
+    {
+        return atWar ? warActionHandlers : normalActionHandlers;
+    }
+
+    /// <summary>
+    /// The first handler of that type, looked for in the handlers for the country's current state
+    /// (war or peace) and then in the other ones.
     /// </summary>
     public ActionHandler GetHandler(ActionHandler.Type type)
     {
-        ActionHandler handler = GetHandler(normalActionHandlers, type);
+        bool atWar = AtWar;
+        ActionHandler handler = GetHandler(GetHandlersFor(atWar), type);
         if (handler == null)
         {
-            handler = GetHandler(warActionHandlers, type);
+            handler = GetHandler(GetHandlersFor(!atWar), type);
         }
         return handler;
     }
